A teacher with several classes on one day has to scroll through every card and read each "unfinished" line to find the classes that still need attendance or a progress note. The counts are already on every card, but nothing lets the teacher hide classes that are already done. The page should offer a switch that shows only classes with outstanding work. The choice should survive reloads and language changes, and should not cause another request. If every class is complete, the page should say so rather than show a blank area.

Render builds one card per class from `_data["terms"]`. Each card already works out two numbers for its summary line: how many children have `attendanceStatus` equal to "unrecorded", and how many children have `canRecordProgress` set but an empty `progress` array. Those two counts are exactly what a teacher needs to decide whether a class still needs attention. Today they are computed inline, inside the text of the `unfinished` TextBlock, and used only for display. The page always shows every class, so on a busy day the teacher has to scan everything.

The fix is a checkbox above the class cards that limits Render to classes where either count is above zero. I will make it a pure view filter over the data Load has already put in `_data`. Toggling it only calls Render, with no network request and no change to `_busy` or the epoch. It also leaves the saving paths alone. The dialogs are modal, so it does not need to join the date and refresh controls in being disabled while an editor is open. During a load, `_data` is null and Render just clears the rows, which are already empty, so a toggle at that moment is harmless.

To filter, I need the counts before any card is built. I will move `var children` to the top of the loop, compute the two counts into locals there, and skip the term with `continue` when the box is checked and both counts are zero. The summary line then uses the same locals, so its text stays exactly as it is for every card that is shown. The existing comment with the worked example moves with the counts. A `shown` counter tracks how many cards were actually built.

There is one new empty state. When `terms.Count == 0`, the existing "no assigned classes" text still appears, unchanged and independent of the filter. When there are terms but the filter hides all of them, the page needs its own message saying all classes for the date are complete. Otherwise a blank area could be mistaken for a failed load. The check after the loop is therefore `terms.Count > 0 && shown == 0`. When the box is unchecked, `shown` always equals the number of JObject terms, so this text cannot appear then.

For placement, I will insert the checkbox into `_body` at the index of `_rows`, after the Configure calls. That puts it directly above the cards. The constructor's seven base children stay as they are, so the notice button's `Insert(2, …)` and both comments that rely on "seven children" remain accurate. The visit and bulk buttons are still appended after the rows. The caption goes into ApplyLanguage next to the other button captions, before its final Render, so a language switch retitles it too. The checkbox gets the automation id "CenterStaffUnfinishedOnly" so UI tests can drive it, like the page's other controls. Wiring both Checked and Unchecked to Render covers both directions. Because the state lives on the control, it persists across Load, date changes and the reload after every dialog.

Take an example: three classes, where two have every child recorded with notes in place and one has a single "unrecorded" child. Today all three cards appear. With the box checked, only the third appears, and its summary still reads "…: 1 · …: 0". If the teacher then records that attendance, the dialog's finally block reloads the page. Render runs again with the box still checked and shows the "all complete" message instead of an empty list. For a date with no terms, both states show the original "no assigned classes" text.

A test should check the following. Toggling triggers no service call. A class where both counts are zero disappears only while the box is checked. A class with only a missing progress note, and with no "unrecorded" child, stays visible. The "all complete" text appears only when there are terms and all of them are hidden. The card automation ids ("CenterStaffTerm-…", "CenterStaffUnfinished-…") are unchanged for the cards that remain.

Two new source strings go through T like every other caption. If KindergartenService has no entry for them yet, they will probably show in the source language until translations are added. That affects display only and does not affect the filter.

@@ -287,6 +287,11 @@
     private readonly Microsoft.UI.Xaml.Controls.Button _visitButton = new();
     private bool _visitsAvailable;
     /// <summary>
+    /// When checked, Render shows only classes that still have unrecorded attendance or a child
+    /// without a progress note. It filters the loaded data only and keeps its state across reloads.
+    /// </summary>
+    private readonly CheckBox _unfinishedOnly = new();
+    /// <summary>
     /// The Configure calls must run after the seven base children are added: the notice button is
     /// inserted at index 2, while the visit and bulk buttons are appended after the rows.
     /// </summary>
@@ -299,6 +304,12 @@
         ConfigureNoticeButton();
         ConfigureVisitButton();
         ConfigureBulkButton();
+        // The filter sits directly above the class cards; toggling it only re-renders the loaded
+        // data and sends no request.
+        AutomationProperties.SetAutomationId(_unfinishedOnly, "CenterStaffUnfinishedOnly");
+        _body.Children.Insert(_body.Children.IndexOf(_rows), _unfinishedOnly);
+        _unfinishedOnly.Checked += (_, _) => Render();
+        _unfinishedOnly.Unchecked += (_, _) => Render();
         _refresh.Click += async (_, _) => await Load();
         // Date changes reload only after OnNavigatedTo has activated the page.
         _date.DateChanged += async (_, _) => { if (_active) await Load(); };
@@ -317,7 +328,8 @@
         _heading.Text = T("Мои часови во центарот");
         _explanation.Text = T("Доделени часови, присуство и мои белешки за напредок. Родителското објавување се одобрува одделно.");
         _date.Header = T("Датум"); ValueControls.Apply(_date, language);
-        _refresh.Content = T("Освежи"); _noticeButton.Content = T("Известувања за часови"); _visitButton.Content = T("Посети, пристигнување и заминување"); _bulkButton.Content = T("Групно присуство"); Render();
+        _refresh.Content = T("Освежи"); _noticeButton.Content = T("Известувања за часови"); _visitButton.Content = T("Посети, пристигнување и заминување"); _bulkButton.Content = T("Групно присуство");
+        _unfinishedOnly.Content = T("Само часови со незавршени записи"); Render();
     }
 
     /// <summary>
@@ -409,17 +421,23 @@
         _rows.Children.Clear(); if (_data is null) return;
         var terms = (JArray)_data["terms"]!;
         if (terms.Count == 0) _rows.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = T("Нема доделени часови за овој датум."), TextWrapping = TextWrapping.Wrap });
+        var shown = 0;
         foreach (var term in terms.OfType<JObject>())
         {
+            var children = (JArray)term["children"]!;
+            // Counts children with "unrecorded" attendance, and children who may record progress
+            // but have an empty progress list. For example, with three children where one is
+            // unrecorded, and two may record progress but only one has notes, both counts are 1.
+            var unrecorded = children.OfType<JObject>().Count(c => c["attendanceStatus"]!.Value<string>() == "unrecorded");
+            var withoutProgress = children.OfType<JObject>().Count(c => c["canRecordProgress"]!.Value<bool>() && c["progress"] is JArray a && a.Count == 0);
+            // With the filter checked, a class whose counts are both zero is not shown.
+            if (_unfinishedOnly.IsChecked == true && unrecorded == 0 && withoutProgress == 0) continue;
+            shown++;
             var panel = new StackPanel { Spacing = 8 };
             panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = term["name"]!.Value<string>(), FontSize = 22, TextWrapping = TextWrapping.Wrap });
             panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = $"{term["startTime"]}–{term["endTime"]} · {term["groupName"]} · {term["programName"]}", TextWrapping = TextWrapping.Wrap });
             var room = term["room"]!.Value<string>(); if (room is { Length: > 0 }) panel.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = room, TextWrapping = TextWrapping.Wrap });
-            var children = (JArray)term["children"]!;
-            // Counts children with "unrecorded" attendance, and children who may record progress
-            // but have an empty progress list. For example, with three children where one is
-            // unrecorded, and two may record progress but only one has notes, both counts are 1.
-            var unfinished = new Microsoft.UI.Xaml.Controls.TextBlock { Text = T("Без внесено присуство") + ": " + children.OfType<JObject>().Count(c => c["attendanceStatus"]!.Value<string>() == "unrecorded") + " · " + T("Без моја дневна белешка за програмата") + ": " + children.OfType<JObject>().Count(c => c["canRecordProgress"]!.Value<bool>() && c["progress"] is JArray a && a.Count == 0), TextWrapping = TextWrapping.Wrap };
+            var unfinished = new Microsoft.UI.Xaml.Controls.TextBlock { Text = T("Без внесено присуство") + ": " + unrecorded + " · " + T("Без моја дневна белешка за програмата") + ": " + withoutProgress, TextWrapping = TextWrapping.Wrap };
             AutomationProperties.SetAutomationId(unfinished, "CenterStaffUnfinished-" + term["id"]!.Value<long>());
             panel.Children.Add(unfinished);
             // The session report button appears only when the loaded data advertises the session
@@ -467,6 +485,9 @@
             AutomationProperties.SetAutomationId(card, "CenterStaffTerm-" + term["id"]!.Value<long>());
             _rows.Children.Add(card);
         }
+        // Classes exist but the filter hid every one of them, so say that all are complete rather
+        // than leave the list blank.
+        if (terms.Count > 0 && shown == 0) _rows.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock { Text = T("Сите часови за овој датум имаат внесено присуство и белешки."), TextWrapping = TextWrapping.Wrap });
     }
     /// <summary>
     /// Clicks are ignored while a load or save is running or another editor is open.
